The button colour can only be set channel by channel through Color_R, Color_G and Color_B, or from a Maui Color through SetColor, which truncates each channel. Yet colours are usually written and shown as hex strings like the "#0C3E51" default noted beside the fields. An editor field or a saved task therefore cannot round-trip a colour as text without converting it by hand. Buttons should expose their colour as a "#RRGGBB" string that can be read and written, and that string should stay in step with the channels. Malformed input must not change the colour.

Today the colour of an OSD_Button lives in three raw integers, color_R, color_G and color_B, with defaults of 12, 62 and 81. A field comment notes these as #0C3E51. ButtonColor builds a Maui Color from them after clamping each channel to 0–255. The only other way in is SetColor, which multiplies each float channel by 255 and truncates. Nothing reads or writes the colour as the hex text a person types into a settings field or stores in a task definition, so anyone who wants that has to split and format the string outside the model.

I want a string property that exposes the colour as "#RRGGBB" and accepts the same form back. The question is where the truth lives. The channels are already the stored state. OSDTaskModel creates buttons with object initialisers and probably sets those channel properties, and the raw values are copied into the publish model. So the hex string should be a view over the channels and not a fourth stored field. Reading formats the channels, and writing parses and assigns Color_R, Color_G and Color_B through their existing setters. ButtonColor notifications and everything downstream keep working unchanged.

For reading, I clamp each channel the same way ButtonColor does, so the string always describes the colour actually drawn. A raw Color_R of 300 reads as "FF" and a raw -10 reads as "00". The raw values stay untouched, which keeps the unclamped copy into the publish model the same as today. With the defaults, 12, 62 and 81 format with X2 as "#0C3E51", which matches the existing field comment. That is a good sanity check for a test.

For writing, I could route the string through Color.TryParse and then SetColor. I decide against it. That path goes through floats and then SetColor's truncation, so a byte like 0x0C could come back as 11 if the float product lands a hair under 12.0. SetColor's own summary already warns that 0.5 becomes 127. A hex string names exact bytes, so I parse it straight into integers with int.TryParse and NumberStyles.AllowHexSpecifier, then split the value with shifts and masks. That needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the change.

I use AllowHexSpecifier alone and deliberately avoid HexNumber. HexNumber also allows leading and trailing white space, so an input like "# 0C3E5" would leave six characters after the '#', parse as 0x0C3E5 and be accepted silently. I trim the whole string once before stripping an optional leading '#'. After that, the digits must be exactly six hex characters, or three for the shorthand form. The shorthand expands by doubling each digit, so "#fff" becomes "ffffff" and sets 255, 255 and 255, and "#0c3" becomes "00cc33". Lower and upper case both parse, and the getter always returns upper case, so "#0c3e51" reads back as "#0C3E51".

Invalid input needs care because the likely consumer is a two-way bound Entry. Throwing from a property setter inside a binding is hostile, and reverting the text would fight the user mid-keystroke: typing "#0C" on the way to "#0C3E51" would snap back at once. So a string that does not parse is simply ignored. The channels keep their values and no notification is raised. A null value is treated the same way. Once the user finishes a valid string, the channels update.

Notifications are the other half. A change to any channel must also raise ColorHex, or a bound text field goes stale when code calls SetColor or sets Color_G directly. The channel setters already raise ButtonColor on every set, even when the value is unchanged. I follow that pattern and raise ColorHex next to it rather than introducing a different rule for one property. The comment above those setters has to say both names now. One consequence is that a valid hex assignment raises ButtonColor and ColorHex three times each, once per channel. That costs nothing meaningful, and the final notification always sees the fully updated colour.

The vote colours VoteColorOriginal and VoteColorMain derive from ButtonColor, and the channel setters do not raise them. That is existing behaviour and separate from this option, so I leave it alone. The defaults, SetColor, ButtonColor and the clamping all stay as they are, and nothing about the publish copy changes, because the new property only reads and writes the existing channels.

I also extend the class summary so someone opening the type learns that the colour can be handled as hex text. The new property's summary spells out the accepted forms, the clamped read-back and the ignore-on-invalid rule. The parser is a private static helper returning a bool with out parameters. It stays out of the public surface and is easy to read next to SetColor, the other colour-conversion routine.

Some concrete cases. With a fresh button, ColorHex reads "#0C3E51". Setting ColorHex to "#FF8000" gives Color_R 255, Color_G 128 and Color_B 0. Going through SetColor with a float colour of 1.0, 0.5 and 0 would instead give 255, 127 and 0, which shows why I avoid the float path. Setting "abc" gives 170, 187 and 204. Setting "#12" or "#GGHHII" leaves the channels at whatever they were. Setting Color_R to 300 directly reads back as "#FF3E51" while Color_R itself still reports 300.

Tests should pin the default read-back, the six- and three-digit forms with and without '#', case-insensitivity with upper-case output, and exact byte values such as 0x80 becoming 128. They should check that malformed or null input leaves all three channels unchanged and raises no ColorHex notification. They should check that out-of-range raw channels read back clamped but stay raw. They should also check that setting a single channel raises a change notification for ColorHex.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A tappable option that doubles as a leaderboard entry. Its ring geometry matches OSD_Label,
-    /// and its vote colour follows ButtonColor.
+    /// and its vote colour follows ButtonColor. The colour can also be read and written as a
+    /// "#RRGGBB" string through ColorHex.
     /// </summary>
     public class OSD_Button : ObservableObject, ILeaderboardItem
     {
@@ -70,16 +72,35 @@
         public string Text { get => text; set => SetProperty(ref text, value); }
         public string AssociatedLabelText { get => associatedLabelText; set => SetProperty(ref associatedLabelText, value); }
         /// <summary>
-        /// ButtonColor is raised on every set, even when the channel value is unchanged.
+        /// ButtonColor and ColorHex are raised on every set, even when the channel value is unchanged.
         /// </summary>
-        public int Color_R { get => color_R; set { SetProperty(ref color_R, value); OnPropertyChanged(nameof(ButtonColor)); } }
-        public int Color_G { get => color_G; set { SetProperty(ref color_G, value); OnPropertyChanged(nameof(ButtonColor)); } }
-        public int Color_B { get => color_B; set { SetProperty(ref color_B, value); OnPropertyChanged(nameof(ButtonColor)); } }
+        public int Color_R { get => color_R; set { SetProperty(ref color_R, value); OnPropertyChanged(nameof(ButtonColor)); OnPropertyChanged(nameof(ColorHex)); } }
+        public int Color_G { get => color_G; set { SetProperty(ref color_G, value); OnPropertyChanged(nameof(ButtonColor)); OnPropertyChanged(nameof(ColorHex)); } }
+        public int Color_B { get => color_B; set { SetProperty(ref color_B, value); OnPropertyChanged(nameof(ButtonColor)); OnPropertyChanged(nameof(ColorHex)); } }
         /// <summary>
         /// Each channel is clamped for display only: -10 shows as 0 and 300 as 255. The stored
         /// values stay raw and are copied unclamped into OSD_MQTT_Button.
         /// </summary>
         public Color ButtonColor => Color.FromRgb(Math.Clamp(Color_R, 0, 255), Math.Clamp(Color_G, 0, 255), Math.Clamp(Color_B, 0, 255));
+
+        /// <summary>
+        /// The button colour as "#RRGGBB" in upper case, built from the clamped display channels, so a
+        /// raw Color_R of 300 reads back as "FF". Setting accepts "#RRGGBB", "RRGGBB", "#RGB" or "RGB"
+        /// in either case and assigns the channels exactly; anything else is ignored and the channels
+        /// keep their values.
+        /// </summary>
+        public string ColorHex
+        {
+            get => $"#{Math.Clamp(Color_R, 0, 255):X2}{Math.Clamp(Color_G, 0, 255):X2}{Math.Clamp(Color_B, 0, 255):X2}";
+            set
+            {
+                if (!TryParseHex(value, out int r, out int g, out int b))
+                    return;
+                Color_R = r;
+                Color_G = g;
+                Color_B = b;
+            }
+        }
 
         public int LocationX { get => locationX; set => SetProperty(ref locationX, value); }
         public int LocationY { get => locationY; set => SetProperty(ref locationY, value); }
@@ -95,5 +116,25 @@
             Color_G = (int)(color.Green * 255);
             Color_B = (int)(color.Blue * 255);
         }
+
+        private static bool TryParseHex(string hex, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (hex == null)
+                return false;
+            string digits = hex.Trim();
+            if (digits.StartsWith('#'))
+                digits = digits.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                return false;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+                return false;
+            r = (value >> 16) & 0xFF;
+            g = (value >> 8) & 0xFF;
+            b = value & 0xFF;
+            return true;
+        }
     }
 }
